The settings dialog decides in two places whether any tab can accept Ok, once for the button state and once when the window closes, and the two versions do not work the same way. The loop that sends Ok to every tab is duplicated as well, so a change to either rule has to be made twice. Please give each rule one home. Closing should use exactly the test that enables Ok, so it no longer asks further tabs once one has accepted. Button state, the transaction around each apply, the prompt and its default should stay as they are.

The dialog has two rules about its tabs. The first is a question: does at least one IView under Tabs accept DialogCommands.Ok? The second is an action: send DialogCommands.Ok to every IView under Tabs. Both are written out as loops over Tabs.FindVisualChildren<IView>() wherever they are needed, so there are four loops for two ideas. The question appears in the CanExecute handler and in the closing handler, the action in the Ok handler and in the Yes branch of the closing prompt.

The two copies of the question have already drifted apart. The CanExecute handler ORs each answer into e.CanExecute and breaks as soon as that is true. The closing handler ORs each answer into commandIsEnabled and has no break, so it asks every tab even after the result is settled. For tabs that simply answer yes or no the result is the same. The versions part only when a later tab throws, and nothing in the code suggests that this difference is intended.

Take two tabs, where the first accepts Ok and the second throws from its CanExecute. In the CanExecute handler the loop stops at the first tab, so Ok is enabled and the second tab is never asked. In the closing handler today the second tab is asked, the exception leaves the lambda before ShowConfirmation is reached, and no prompt appears although the first tab has something to apply. With one shared test, closing stops at the first tab too and the prompt comes up. That is the one behavioural difference I am accepting, and it brings closing into line with the button.

The shared test becomes a private method, CanAnyTabAcceptOk, which returns true at the first tab that accepts and false once the tabs run out. I take the early exit from the CanExecute handler and not the full walk from the closing handler, because WPF queries CanExecute often and making that path ask every tab would add work and could disable Ok where it is enabled now. A plain foreach with a return also keeps the enumeration in the form the code already uses. LINQ's Any would be shorter, but it needs another import and relies on FindVisualChildren returning a generic sequence, which is probably so but which nothing here needs to depend on.

In the CanExecute handler the lambda now makes a single assignment to e.CanExecute. I keep the initial false and the reset when the barrier returns something non-null, because together they ensure that Ok is never enabled by a failed query. If the first tab refuses and the second throws, the present code leaves e.CanExecute false and then sets it false again. The new code never reaches the assignment, so the value is still the initial false, and the reset changes nothing. The comment about an answer gathered so far no longer fits, since nothing is gathered piece by piece, so I reword it along with the one describing the ORed loop.

The lambda keeps its braces around that assignment. Written as a bare expression, an assignment has a value, and if ExceptionBarrier has an overload taking a function, the compiler could choose it and the comparison with null would mean something else. A statement body without a returned value leaves the call bound as it is now. For the same reason the early exit I add to the closing lambda is a plain return with no value.

The action becomes ApplyAllTabs, which only walks the tabs and executes Ok on each. It is tempting to go further and let it open the transaction as well, but the two callers do not agree on that: the Ok handler runs the loop inside a SuppressUndoTransactionScope, while the Yes branch uses an ordinary TransactionScope. Folding those together would change how a Yes on closing is recorded, which is a separate decision. So the scopes stay with the callers, and the comment on the method says so, to stop a later reader from calling it without one.

Exceptions still travel the same way through the apply path. If the second of three tabs throws while handling Ok, the present loop ends there, the third tab is not reached, and transaction.Complete() is skipped. With ApplyAllTabs the exception passes straight out of the method into the same using block, so the third tab is again not reached and the completion is again skipped. The method must therefore catch nothing itself.

The closing handler gains a little clarity beyond the shared call. Today, when no tab has pending work, res is given DialogResult.Ok purely as a value that matches neither the Yes nor the Cancel test, and a comment has to explain the trick. Leaving the lambda when CanAnyTabAcceptOk is false says the same thing directly. After that, res always comes from ShowConfirmation, with the same text, the same YesNoCancel buttons and No as the default.

Two simple inputs confirm the closing path. With no tabs, or with every tab refusing, commandIsEnabled stays false today and res is DialogResult.Ok, so nothing is applied and nothing is cancelled; in the new form the lambda returns before any prompt, with the same outcome. With three tabs where only the second accepts, today all three are asked and the prompt appears. In the new form the first two are asked and the prompt appears just the same. A Yes then still sends Ok to all three, not only to the one that accepted.

The header comment describes closing in terms of pending changes, separately from the condition that enables Ok. Since the two are now one test, I want it to say that outright, because the link is what a maintainer needs to know before altering either handler. Both new methods are private, so nothing outside the class has to follow.

Tests should pin the question and the action separately. For the question, no tabs and all tabs refusing should leave Ok disabled and close without a prompt, while one accepting tab in any position should enable Ok and bring up the prompt. The case of an accepting tab followed by a throwing one deserves its own check on closing, since that is where behaviour moves. For the action, both Ok and Yes should reach every tab in order, and a tab that throws should leave the surrounding transaction uncompleted.

@@ -2,8 +2,9 @@
  * Runs a tabbed settings dialog by sending the dialog's Ok command to every IView found in the
  * visual tree under Tabs. Ok is enabled when at least one tab can accept it. Executing Ok applies
  * every tab inside one undo scope named "Modify settings", which wraps a
- * SuppressUndoTransactionScope. On closing, pending changes bring up a Yes/No/Cancel prompt: Yes
- * applies all tabs in a TransactionScope, Cancel stops the close, and No closes without applying.
+ * SuppressUndoTransactionScope. On closing, the test that enables Ok also decides whether a
+ * Yes/No/Cancel prompt comes up: Yes applies all tabs in a TransactionScope, Cancel stops the
+ * close, and No closes without applying.
  * Each handler runs its work through UIService.ExceptionBarrier.
  */
 using Melnotro.Infrastructure.UndoRedo;
@@ -32,23 +33,15 @@
         {
             if (e.Command == DialogCommands.Ok)
             {
-                // Ok starts disabled, and each tab's answer is ORed in; the loop stops at the
-                // first tab that can accept Ok, so with no tabs Ok stays disabled.
+                // Ok starts disabled and is enabled only when a tab accepts it, so with no tabs it
+                // stays disabled.
                 e.CanExecute = false;
                 if (UIService.ExceptionBarrier(() =>
                 {
-                    foreach (IView view in Tabs.FindVisualChildren<IView>())
-                    {
-                        e.CanExecute |= DialogCommands.Ok.CanExecute(null, view);
-                        if (e.CanExecute)
-                        {
-                            break;
-                        }
-                    }
+                    e.CanExecute = CanAnyTabAcceptOk();
                 }) != null)
                 {
-                    // A non-null result from the barrier overrides any answer gathered so far and
-                    // disables Ok.
+                    // A non-null result from the barrier disables Ok, whatever the tabs answered.
                     e.CanExecute = false;
                 }
 
@@ -66,10 +59,7 @@
                     {
                         using (SuppressUndoTransactionScope transaction = new SuppressUndoTransactionScope())
                         {
-                            foreach (IView view in Tabs.FindVisualChildren<IView>())
-                            {
-                                DialogCommands.Ok.Execute(null, view);
-                            }
+                            ApplyAllTabs();
 
                             // Both completions run only after every tab's Ok has run, so a tab
                             // that throws leaves the transaction and the undo scope uncompleted.
@@ -91,24 +81,19 @@
         {
             UIService.ExceptionBarrier(() =>
             {
-                bool commandIsEnabled = false;
-                foreach (IView view in Tabs.FindVisualChildren<IView>())
+                // When no tab has pending Ok work, the window closes without a prompt.
+                if (!CanAnyTabAcceptOk())
                 {
-                    commandIsEnabled |= DialogCommands.Ok.CanExecute(null, view);
+                    return;
                 }
 
-                // The prompt defaults to No. When no tab has pending Ok work, res is
-                // DialogResult.Ok, which matches neither branch below, so the window closes
-                // without a prompt.
-                DialogResult res = commandIsEnabled ? UIService.DialogService.ShowConfirmation(Properties.Resources.Confirmation_SettingsApplyChangesOnDialogClosing, DialogButtons.YesNoCancel, DialogButton.No) : DialogResult.Ok;
+                // The prompt defaults to No.
+                DialogResult res = UIService.DialogService.ShowConfirmation(Properties.Resources.Confirmation_SettingsApplyChangesOnDialogClosing, DialogButtons.YesNoCancel, DialogButton.No);
                 if (res == DialogResult.Yes)
                 {
                     using (TransactionScope transaction = new TransactionScope())
                     {
-                        foreach (IView view in Tabs.FindVisualChildren<IView>())
-                        {
-                            DialogCommands.Ok.Execute(null, view);
-                        }
+                        ApplyAllTabs();
                         transaction.Complete();
                     }
                 }
@@ -124,5 +109,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether at least one tab accepts Ok. Tabs after the first one that accepts are
+        /// not asked, and with no tabs the answer is false.
+        /// </summary>
+        private bool CanAnyTabAcceptOk()
+        {
+            foreach (IView view in Tabs.FindVisualChildren<IView>())
+            {
+                if (DialogCommands.Ok.CanExecute(null, view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends Ok to every tab. The caller opens and completes the surrounding transaction, and
+        /// an exception from a tab goes through to the caller.
+        /// </summary>
+        private void ApplyAllTabs()
+        {
+            foreach (IView view in Tabs.FindVisualChildren<IView>())
+            {
+                DialogCommands.Ok.Execute(null, view);
+            }
+        }
     }
 }
